Scripts that want to show one simulation signal on several axes must call Connect once for every axis, because Connect accepts only a single axis object and rejects an array of axes with an ArgumentException. Connect should also accept an array of axes and attach the signal to each of them in array order, returning the plotting signal of the first axis. An empty array, or one with an element that is not a supported axis, should raise ArgumentException before anything is connected. Calls with a single axis must behave as they do today.

Connect on the internal interface takes an object and tests it against two types, IMAAxisInternal and IMACurveAxisInternal. On a match it calls ConnectSignal(this) on the axis and returns the result. Its comment states that any other object, including null, is rejected with an ArgumentException. An array of axes is such an object, even when every element in it would be accepted on its own. A script that wants the same signal on three axes therefore needs three separate calls and has to handle a wrong axis in the middle of the sequence itself.

The parameter is already typed as object, so the signature leaves room for an array. I extend the existing Connect instead of adding a public method. A new method would have to appear on IMASimulationSignal for scripts to reach it, and that interface is declared elsewhere. Changing it would probably affect the type library as well. Accepting one more kind of argument leaves the contract compatible, and the only calls that behave differently are ones that fail today.

The return type allows exactly one plotting signal, so I have to choose which one an array call returns. I take the one belonging to the first axis, because it is predictable from the argument and agrees with the single-axis case when the array has one element. The remaining plotting signals are not returned, which is a real limit, and the documentation on both Connect members has to say which signal comes back. If ConnectSignal ever returned null for the first axis, the loop would return the next non-null result, but I do not expect that from a successful connect.

The array branch goes after the two axis checks, so a single axis takes exactly the same path as before. Inside the helper, every element is checked before the first one is connected. Checking and connecting in a single loop would be shorter, but a wrong third element would then leave the signal attached to two axes while the caller sees an exception. After the check, each element goes through the internal Connect again, so the choice between the two axis types stays in one place. An element that is itself an array fails the check, so the recursion never goes deeper than one level.

Take an array holding two valid axes, A and B. Under the present lines it matches neither type test and ends in the ArgumentException, with nothing connected. Under the new lines A is connected, then B, and the caller gets the plotting signal of A. Take an array holding A and the string "B" instead. It raises ArgumentException both before and after, and in both cases A is left untouched.

An empty array needs its own decision. Without a check the loops would do nothing and Connect would return null, which a script would only notice later when it uses the result. I reject it with the same ArgumentException, so an empty array fails as it does today. A null element fails both type tests and is rejected, and a null argument still reaches the final else branch.

The type check cannot prevent every partial result. If ConnectSignal itself throws for the second axis, the first one stays connected, and I see no disconnect operation here that would let me undo it. The same axis given twice is passed to ConnectSignal twice, exactly as two separate calls would do. The curve axis code casts the signal it works with to SimulationSignalAutomation, so every element still receives this wrapper itself. It also has to be checked that a call from another thread hands the array over as one argument and does not spread it into several.

A test should pin down the order of the ConnectSignal calls and that the returned signal belongs to the first axis. It should mix both axis types in one array, and confirm that a bad last element raises ArgumentException with no ConnectSignal call made. An empty array, an array with a null element and a nested array should each raise the same exception type. Single-axis calls for both axis types should be covered too, so that their unchanged result is held in place.

@@ -105,6 +105,11 @@
 
     #region Methods
 
+    /// <summary>
+    /// Connects the simulation signal to the given axis or to each axis of the given array.
+    /// </summary>
+    /// <param name="Axis">Specifies the axis, or the array of axes, where the signal is attached to.</param>
+    /// <returns>The plotting signal of the axis, or of the first axis if an array is given.</returns>
     IMAPlottingSignal IMASimulationSignal.Connect(object Axis)
     {
       if (m_STAInvoker.InvokeRequired)
@@ -133,18 +138,51 @@
     {
     }
 
+    /// <summary>
+    /// Connects the simulation signal to each axis of the given array, in array order.
+    /// </summary>
+    /// <returns>The plotting signal of the first axis.</returns>
+    private IMAPlottingSignalInternal ConnectToAxes(Array axes)
+    {
+      if (axes.Length == 0)
+      {
+        throw new ArgumentException(Resources.PLT_Argument_Value_Exception);
+      }
+      // All elements are checked before the first one is connected, so that a wrong element does
+      // not leave the signal attached to only some of the axes.
+      foreach (object axis in axes)
+      {
+        if (!(axis is IMAAxisInternal) && !(axis is IMACurveAxisInternal))
+        {
+          throw new ArgumentException(Resources.PLT_Argument_Value_Exception);
+        }
+      }
+
+      IMAPlottingSignalInternal firstSignal = null;
+      foreach (object axis in axes)
+      {
+        IMAPlottingSignalInternal signal = ((IMASimulationSignalInternal)this).Connect(axis);
+        if (firstSignal == null)
+        {
+          firstSignal = signal;
+        }
+      }
+      return firstSignal;
+    }
+
     #endregion //Methods
 
     #region IMASimulationSignal
 
     /// <summary>
-    /// connects the simulation signal to the given axis.
-    /// </summary>
-    /// <param name="Axis">Specifies the axis where the signal is attached to.</param>
+    /// connects the simulation signal to the given axis or to each axis of the given array.
+    /// </summary>
+    /// <param name="Axis">Specifies the axis, or the array of axes, where the signal is attached to.</param>
+    /// <returns>The plotting signal of the axis, or of the first axis if an array is given.</returns>
     IMAPlottingSignalInternal IMASimulationSignalInternal.Connect(object Axis)
     {
-      // Only the two internal axis types are accepted. Any other object, including null, is
-      // rejected with an ArgumentException.
+      // Only the two internal axis types and non-empty arrays of them are accepted. Any other
+      // object, including null, is rejected with an ArgumentException.
       if (Axis is IMAAxisInternal)
       {
         return ((IMAAxisInternal)Axis).ConnectSignal(this);
@@ -152,6 +190,10 @@
       else if (Axis is IMACurveAxisInternal)
       {
         return ((IMACurveAxisInternal)Axis).ConnectSignal(this);
+      }
+      else if (Axis is Array)
+      {
+        return this.ConnectToAxes((Array)Axis);
       }
       else
       {
